The income code service accepts any code value that passes the entity's own rules, so two Active income codes can end up with the same code, whether through adding a new one or editing an existing one to another's value. Lists and lookups by code then become ambiguous. Adds and updates that would give an Active code a value another Active code already holds should be refused the same way other validation failures are: a RulesException with an error on Code. Editing a code while keeping its own value must still work. A value used only by deleted codes may be reused.

Today the service checks an income code in one place only. The private static Validate method turns the entity's GetErrors into a list and throws a RulesException if the list has anything in it; otherwise it returns true. Both AddIncomeCode and UpdateIncomeCode call it before they touch the context. GetErrors can only judge the object in front of it, such as the length of Code. It cannot know what is already stored. So AddIncomeCode with Code "IN1" saves a second "IN1" next to an existing Active one, and UpdateIncomeCode lets row 7 take the value row 5 already holds.

The rule I want is uniqueness among Active rows only. DeleteIncomeCode never removes a row; it sets Status to DbStatus.Deleted and leaves the row in the table. GetAllIncomeCodes already filters on DbStatus.Active. A deleted code has dropped out of every list the service offers, so it should not keep its value locked. If the check ignored status, a code deleted by mistake could never be recreated under its old value, and restoring it by hand is not something the service offers.

The check has to ask the database, so it lives next to the other queries. I am adding a third static compiled query in the same style as the two already there. It takes the context and a string and returns the ids of Active income codes whose Code equals that string. I return ids rather than a count because an update has to ignore its own row. Returning ids lets the same query serve both cases. Add treats any hit as a clash. Update treats a hit as a clash only when the id differs from the incoming Id. The query does not Include IncomeDetails and does not load entities. It reads a column of ints, so nothing new is attached to the tracked context that UpdateIncomeCode later relies on when it fetches incomeCodeInDb and calls ApplyPropertyChanges.

I could have left the id filtering inside the query and passed an id to exclude. Add would then need a sentinel such as 0, which quietly assumes no stored row ever has id 0. An explicit flag is plainer, so Validate gains a bool isNew parameter and hands it to a small private IsCodeTaken helper. Add passes true and Update passes false. Validate has to stop being static because it now reads _db. It is private and only called from inside the class, so nothing outside notices.

The clash is added to the same error list that GetErrors fills, not thrown on its own. The documented behaviour of Validate is to throw one RulesException holding every error. A caller that gets an over-long description and a taken code should see both in one round trip. The new ErrorInfo names "Code" as its property, which is what the existing refusal checks look for. The existing tests wrap their calls in a Refused helper keyed on "Code", so a duplicate will surface the same way as a code that is too long. The message includes the offending value so that a form can show it as it stands.

Take two Active rows: id 5 with "IN1" and id 7 with "IN2". Adding a new code "IN1" today passes GetErrors and saves, and AddIncomeCode returns true. With the check, the query returns [5], isNew is true, Validate throws a RulesException with one error on Code, and nothing is added to the context. Updating id 7 to "IN1" today copies the value onto the tracked row and saves. Now the query again returns [5], 5 differs from 7, and the update is refused before GetIncomeCode is even called. Updating id 5 with Code "IN1" and a new description returns [5], which is its own id, so it passes and saves as before.

If row 9 holds "IN3" with Status Deleted, adding "IN3" finds no Active holder and is accepted, just as it is today. The comment in DeleteIncomeCode should say this, because freeing the value is now a real consequence of a delete. The header comment of the class also has to state the rule, since it currently describes the list query as the only place status matters.

Several edge cases need a decision. A null, empty or all-whitespace Code skips the query. GetErrors probably reports a missing code already, and comparing against a null parameter inside a compiled query would not mean "equal" anyway. A code too long for the column cannot match any stored value, so the query returns nothing and only the existing length error is thrown. The "INCOME-CODE-TOO-LONG" refusal therefore behaves as before. The comparison runs in the database, so case and trailing spaces follow the column's collation. On a typical SQL Server setup that is probably case-insensitive, which would make "in1" clash with "IN1". I think that is the right outcome for codes people type by hand, but it depends on the schema and is worth confirming.

One more edge case: the update check looks at the incoming value whatever the status of the row being edited. A Deleted row edited to a value some Active row holds is refused even though it would not be listed. That is stricter than necessary, but it is harmless. It also avoids fetching the stored row before validation, which would reorder UpdateIncomeCode.

The check does not make duplicates impossible. Two service instances, each with its own context, could both run the query before either saves, and both would pass. Closing that gap needs a unique constraint in the database, and it cannot be a plain unique index because Deleted rows may share values. That is a schema change with consequences for stored data, and it sits outside this service. The service-level check still catches the ordinary case of a user choosing a taken value.

Validate now queries the database, so it can fail with a data access exception before anything is written. Before, such a failure could only come from SaveChanges or, in UpdateIncomeCode, from the GetIncomeCode lookup. The exception types a caller must handle do not change in kind, though. Validation failures are still RulesException, and the returned bool still means only whether SaveChanges wrote rows.

Tests should pin the new rule down from several sides. Adding a second Active code with an existing value is refused on "Code", and the first code remains the only one listed. Updating another code to that value is refused on "Code". Updating a code while keeping its own value still returns true. After DeleteIncomeCode, adding a new code with the deleted one's value succeeds. An invalid code that is also a duplicate should produce one RulesException carrying both errors.

The existing add, update and delete sequence uses "IN2" as its edited value. It keeps passing only if no other Active code in the test database holds that value. Fixtures that create income codes should probably use distinct values per test so that the new rule does not trip over leftovers.

@@ -2,7 +2,9 @@
  * Reads and writes income codes, with their income details, through one Entity Framework context
  * per service instance. It uses static compiled queries that all instances share. Codes looked up
  * by id are tracked in this context, so updates copy incoming values onto them and deletes only
- * mark their status. The list query returns Active rows alone.
+ * mark their status. The list query returns Active rows alone. A code's value must be unique
+ * among Active codes: adds and updates that would reuse it are refused with a RulesException
+ * naming Code, while values held only by Deleted codes may be taken again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
                             where incomeCode.Status == DbStatus.Active
                             select incomeCode).AsQueryable());
 
+        /// <summary>
+        /// Lists the ids of Active codes whose Code equals the given value, so a caller can tell
+        /// whether the value is already taken and by which row. Deleted codes are ignored.
+        /// </summary>
+        private static readonly Func<AccountingEntities, string, IQueryable<int>>
+            GetActiveIncomeCodeIdsByCode = CompiledQuery.Compile<AccountingEntities, string, IQueryable<int>>(
+                (context, code) => (from incomeCode in context.IncomeCodes
+                                    where incomeCode.Status == DbStatus.Active && incomeCode.Code == code
+                                    select incomeCode.Id).AsQueryable());
+
         public IQueryable<IncomeCode> GetIncomeCodes()
         {
             return GetAllIncomeCodes.Invoke(_db);
@@ -58,8 +70,9 @@
             bool added = false;
 
             // Validate either returns true or throws RulesException, so added reflects only
-            // whether SaveChanges wrote rows.
-            if (Validate(incomeCodeToAdd))
+            // whether SaveChanges wrote rows. The new code has no stored row yet, so any Active
+            // code with the same value counts as a clash.
+            if (Validate(incomeCodeToAdd, true))
             {
                 incomeCodeToAdd.SetTrackingData();
 
@@ -73,7 +86,9 @@
         public bool UpdateIncomeCode(IncomeCode incomeCodeToEdit)
         {
             bool updated = false;
-            if (Validate(incomeCodeToEdit))
+            // The row being edited may keep its own value, but may not take one that another
+            // Active code already holds.
+            if (Validate(incomeCodeToEdit, false))
             {
                 IncomeCode incomeCodeInDb = GetIncomeCode(incomeCodeToEdit.Id);
                 incomeCodeToEdit.SetTrackingData(incomeCodeInDb);
@@ -94,7 +109,7 @@
             IncomeCode incomeCodeInDb = GetIncomeCode(id);
 
             // The row stays in the table, but GetIncomeCodes stops listing it once it is no longer
-            // Active.
+            // Active, and its value becomes free for a new or edited code.
             incomeCodeInDb.Status = DbStatus.Deleted;
             incomeCodeInDb.SetTrackingData(incomeCodeInDb);
 
@@ -105,11 +120,21 @@
         #endregion
 
         /// <summary>
-        /// Throws a RulesException holding every error from GetErrors; otherwise it returns true.
+        /// Throws a RulesException holding every error from GetErrors, together with an error on
+        /// Code when another Active code already uses the same value; otherwise it returns true.
+        /// isNew tells whether the code is about to be added, in which case no stored row is
+        /// excluded from the clash check.
         /// </summary>
-        private static bool Validate(IncomeCode incomeCodeToValidate)
+        private bool Validate(IncomeCode incomeCodeToValidate, bool isNew)
         {
             List<ErrorInfo> errors = incomeCodeToValidate.GetErrors().ToList();
+            if (IsCodeTaken(incomeCodeToValidate, isNew))
+            {
+                errors.Add(new ErrorInfo("Code", string.Format(
+                    "The income code '{0}' is already used by another active income code.",
+                    incomeCodeToValidate.Code)));
+            }
+
             if (errors.Any())
             {
                 throw new RulesException(errors);
@@ -117,5 +142,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an Active code other than the one being checked already holds its Code.
+        /// A blank Code is left to GetErrors and never counts as taken. For an update the row
+        /// with the same Id is ignored, so a code may keep its own value.
+        /// </summary>
+        private bool IsCodeTaken(IncomeCode incomeCode, bool isNew)
+        {
+            if (string.IsNullOrWhiteSpace(incomeCode.Code))
+            {
+                return false;
+            }
+
+            List<int> holderIds = GetActiveIncomeCodeIdsByCode.Invoke(_db, incomeCode.Code).ToList();
+
+            return isNew ? holderIds.Any() : holderIds.Any(id => id != incomeCode.Id);
+        }
     }
 }
